Today every call that puts a product on a transfer document overwrites the quantity of an existing line of that product. If a line holds 3 and the device sends 5, the line ends at 5. A store that scans or counts goods in several passes therefore has to total the quantities itself before sending them.

Please add a way to top up an existing line so that 3 plus 5 gives 8. It should work both by product short name and by prod_id. New lines, the warehouse bookkeeping and the result texts should behave as they do now. Existing callers that expect overwriting must keep that behaviour.

Two web entries write document lines: mk_Dodaj_MM_pozycje, which takes a product short name, and mk_Dodaj_MM_pozycje_pid, which takes a prod_id. Both end up in wew_mk_Dodaj_MM_pozycje_pid. That method first looks for the highest id_poz on the document that already holds the product. If it finds none, it inserts a new line with prices copied from the contractor's last line. If it finds one, it calls zmm.setmagazynDOKwyc_ and then runs an UPDATE that sets Zddout_ilosc and ilosc_na_magazyn to Ilosc. It then calls zmm.setmagazynDOK_ilosc_ with that same Ilosc. The comment next to the UPDATE says it plainly: a line holding 3 that receives 5 ends at 5, not 8. No entry lets a caller accumulate.

The tests already call the existing operations. Adding "KAWA" with "2" gives "mk_Dodaj_MM_pozycje:1", and the list then shows 2.0000. So I cannot change what the existing operations do. The new behaviour has to be a separate, explicitly named operation. I add mk_Dodaj_MM_pozycje_dolicz and mk_Dodaj_MM_pozycje_pid_dolicz with the same parameters as their siblings. Adding a parameter to the existing web methods would change their published signatures. Separate operations leave the current SOAP contract alone.

Inside the service I carry the choice as a bool dolicz. For wew_mk_Dodaj_MM_pozycje_pid this is an optional parameter that defaults to false. The method is public, and any other code that calls it with seven arguments keeps compiling and keeps overwriting. The short-name entry holds the product lookup inline. Rather than copying that lookup into a second web method, I move the body into a private wew_mk_Dodaj_MM_pozycje that takes dolicz. The two public methods become one-line wrappers. The private helper then calls wew_mk_Dodaj_MM_pozycje_pid directly instead of going through mk_Dodaj_MM_pozycje_pid.

That detour through mk_Dodaj_MM_pozycje_pid only replaced commas, set the table to dokdok and mapped an empty result to "!pusta!". The helper has already done the first two, and it still maps an empty result itself, so the result does not change. The "Brak init" guard, the prod_kod condition and the "Brak ASORTYMENTU :" message all stay inside the helper unchanged.

The real work is in the branch that updates an existing line. One option is to make the SQL additive, writing Zddout_ilosc=Zddout_ilosc+{1}. That does not work alone, because setmagazynDOK_ilosc_ is handed the quantity as text. It probably needs the resulting quantity of the line, not the increment, since in the overwrite mode it receives the full new value.

So I read the current Zddout_ilosc of that ddout_id and id_poz first. I add the already parsed iloscLiczba to it and replace Ilosc with the invariant-culture text of the sum. From then on the existing UPDATE and the setmagazynDOK_ilosc_ call work unchanged: both get the total, exactly as they would if the caller had sent the total in overwrite mode. That keeps the warehouse routines on one path for both modes.

The read happens before zmm.setmagazynDOKwyc_. If the current quantity cannot be read or parsed, I log it and return "Błąd" before any warehouse routine or UPDATE has run. That avoids leaving the line half processed. The value comes back from pb1.SQL_Select as text. Depending on the server, it may use a decimal comma. So I replace commas with dots and parse with NumberStyles.Number and CultureInfo.InvariantCulture, the same way Ilosc itself is validated earlier in the method. A failed index into dane3 is caught and treated as unreadable. An empty value, such as from a NULL column, fails the parse and also gives "Błąd". I prefer that to silently treating it as 0.

Only the update branch changes. The insert branch is unaffected: when no line exists, adding to nothing is the same as setting, so a new line gets Ilosc in both modes. The id_poz lookup, the price copying and the GUID handling stay as they are. The final "wykonano" check, zmm.Licznag_ and the "mk_Dodaj_MM_pozycje:" + MMId result are shared by both modes, so the _dolicz operations answer with the same texts.

Negative quantities need no special rule. Overwrite mode already accepts a negative Ilosc, because decimal.TryParse with NumberStyles.Number allows a leading sign. In the adding mode a negative value simply reduces the line, and the result may go below zero, as a direct overwrite could already do.

Here is one example. On document 1, the KAWA line holds 2.0000, and the caller sends "3". Through mk_Dodaj_MM_pozycje the line becomes 3, and setmagazynDOK_ilosc_ receives "3". Through mk_Dodaj_MM_pozycje_dolicz the current value reads as "2.0000" and parses as 2.0000. Adding 3 gives 5.0000, so Ilosc becomes "5.0000". The UPDATE writes 5.0000 to both quantity columns, and setmagazynDOK_ilosc_ gets "5.0000". Both calls return "mk_Dodaj_MM_pozycje:1". A caller sending "2,5" through the pid variant onto a line of 1 gets 3.5, because the comma is replaced before parsing.

Several comments become false and need mending. The file header describes only overwriting, as does the summary of the internal method. The comment at the id_poz lookup says a found value means overwriting. The comment "a line holding 3 that receives Ilosc 5 ends at 5, not 8" now holds only in the default mode. The summary of the short-name entry says it hands over to mk_Dodaj_MM_pozycje_pid, which no longer holds either. I add an extra log line with the quantity after adding, next to the existing ILOSC log, so the raw and the resulting value can both be traced.

A test should first add KAWA with "2" through mk_Dodaj_MM_pozycje, then send "3" through mk_Dodaj_MM_pozycje_dolicz. It should expect "mk_Dodaj_MM_pozycje:1" and a list row with 5.0000. The same sequence through the plain entry must still give 3.0000. A dolicz call for a product not yet on the document should create a line with exactly the sent quantity. Adding a negative amount should lower the line accordingly.

@@ -5,7 +5,8 @@
  * first requires a non-empty dokdok and a passing pb1.IsTokenOkIU, then builds SQL text for pb1
  * helpers that return strings. Writing goes in order: mk_Dodaj_MM returns today's existing or new
  * header id, and mk_Dodaj_MM_pozycje or mk_Dodaj_MM_pozycje_pid then route through
- * wew_mk_Dodaj_MM_pozycje_pid, which changes a line and calls the zmm routines. Headers store the
+ * wew_mk_Dodaj_MM_pozycje_pid, which changes a line and calls the zmm routines. Their _dolicz
+ * variants add the quantity to an existing line instead of overwriting it. Headers store the
  * na_sklep_skrot contractor in konh_id and the sklep_skrot contractor in id_sklepu.
  */
 using System;
@@ -371,11 +372,28 @@
             }
         }
         /// <summary>
-        /// Adds a quantity for a product given by its short name. It resolves prod_id and hands
-        /// over to mk_Dodaj_MM_pozycje_pid; the Tablica argument is replaced by dokdok.
+        /// Sets the quantity for a product given by its short name, overwriting an existing line of
+        /// that product.
         /// </summary>
         [WebMethod]
         public string mk_Dodaj_MM_pozycje(string user, string g, string idurzadzenia, string Tablica, string MMId, string prod_skrot, string Ilosc)
+        {
+            return wew_mk_Dodaj_MM_pozycje(user, g, idurzadzenia, Tablica, MMId, prod_skrot, Ilosc, false);
+        }
+        /// <summary>
+        /// Like mk_Dodaj_MM_pozycje, but Ilosc is added to the quantity of an existing line of
+        /// that product instead of replacing it.
+        /// </summary>
+        [WebMethod]
+        public string mk_Dodaj_MM_pozycje_dolicz(string user, string g, string idurzadzenia, string Tablica, string MMId, string prod_skrot, string Ilosc)
+        {
+            return wew_mk_Dodaj_MM_pozycje(user, g, idurzadzenia, Tablica, MMId, prod_skrot, Ilosc, true);
+        }
+        /// <summary>
+        /// Resolves prod_id from the short name and hands over to wew_mk_Dodaj_MM_pozycje_pid with
+        /// the given mode; the Tablica argument is replaced by dokdok.
+        /// </summary>
+        private string wew_mk_Dodaj_MM_pozycje(string user, string g, string idurzadzenia, string Tablica, string MMId, string prod_skrot, string Ilosc, bool dolicz)
         {
             // A decimal comma becomes a dot ("2,5" becomes "2.5"), because the quantity is later
             // parsed with the invariant culture.
@@ -407,7 +425,7 @@
             {
                 return "Brak ASORTYMENTU :" + prod_skrot;
             }
-            string Wynik_ = mk_Dodaj_MM_pozycje_pid(user, g, idurzadzenia, Tablica, MMId, pid, Ilosc);
+            string Wynik_ = wew_mk_Dodaj_MM_pozycje_pid(user, g, idurzadzenia, Tablica, MMId, pid, Ilosc, dolicz);
             // An empty result becomes "!pusta!", so an empty string is never returned.
             if (Wynik_.Equals("")) { Wynik_ = "!pusta!"; }
             return Wynik_;
@@ -426,13 +444,27 @@
             return Wynik_;
         }
         /// <summary>
+        /// Web entry by prod_id that adds Ilosc to the quantity of a line already holding that
+        /// product instead of overwriting it. Without such a line it behaves like
+        /// mk_Dodaj_MM_pozycje_pid.
+        /// </summary>
+        [WebMethod]
+        public string mk_Dodaj_MM_pozycje_pid_dolicz(string user, string g, string idurzadzenia, string Tablica, string MMId, string pid, string Ilosc)
+        {
+            Ilosc = Ilosc.Replace(",", ".");
+            string Tablica_ = dokdok;
+            string Wynik_ = wew_mk_Dodaj_MM_pozycje_pid(user, g, idurzadzenia, Tablica_, MMId, pid, Ilosc, true);
+            if (Wynik_.Equals("")) { Wynik_ = "!pusta!"; }
+            return Wynik_;
+        }
+        /// <summary>
         /// Not published as a web operation. It reads the header's konh_id, looks for an existing
         /// line of the same product, and then either inserts a new line with copied prices or
-        /// overwrites that line's quantity. The zmm calls around each change must return
-        /// "wykonano". A successful write runs zmm.Licznag_ and returns "mk_Dodaj_MM_pozycje:" plus
-        /// MMId.
-        /// </summary>
-        public string wew_mk_Dodaj_MM_pozycje_pid(string user, string g, string idurzadzenia, string Tablica, string MMId, string pid, string Ilosc)
+        /// changes that line's quantity: overwritten by default, increased by Ilosc when dolicz is
+        /// true. The zmm calls around each change must return "wykonano". A successful write runs
+        /// zmm.Licznag_ and returns "mk_Dodaj_MM_pozycje:" plus MMId.
+        /// </summary>
+        public string wew_mk_Dodaj_MM_pozycje_pid(string user, string g, string idurzadzenia, string Tablica, string MMId, string pid, string Ilosc, bool dolicz = false)
         {
             Ilosc = Ilosc.Replace(",", ".");
             if (dokdok.Equals("")) { pb1.dologuIU(user, g, idurzadzenia, "Brak init"); return "Brak init"; }
@@ -477,7 +509,8 @@
                 }
                 int id_poz = 0;
                 // Finds the highest id_poz already holding this product on the document. A value
-                // means its quantity is overwritten; 0 (no row) means a new line is added.
+                // means its quantity is overwritten (or increased with dolicz); 0 (no row) means a
+                // new line is added.
                 string SQL2a = string.Format(@"SELECT top 1 id_poz FROM [{0}_zawart] where ddout_id=" + zmr.ReplaceAmrykany(MMId) + @" and Prod_id = " + zmr.ReplaceAmrykany(pid) + @" order by id_poz desc"
                                             , zmr.ReplaceAmrykany(Tablica));
                 string[] nazwy2 ={ "id_poz" };
@@ -556,6 +589,32 @@
                 else
                 {
                     pb1.dologuIU(user, g, idurzadzenia, "Poprawiam pozycję id_poz:" + id_poz);
+                    if (dolicz)
+                    {
+                        // In the adding mode the line's current quantity is read first and Ilosc
+                        // becomes the sum, so the UPDATE and setmagazynDOK_ilosc_ below both get
+                        // the total. An unreadable quantity stops before any warehouse change.
+                        string SQL3 = string.Format(@"SELECT top 1 Zddout_ilosc FROM [{0}_zawart] where ddout_id=" + zmr.ReplaceAmrykany(MMId) + @" and id_poz=" + id_poz
+                                            , zmr.ReplaceAmrykany(Tablica));
+                        string[] nazwy3 ={ "Zddout_ilosc" };
+                        string[] dane3 = pb1.SQL_Select(user, g, idurzadzenia, SQL3, nazwy3);
+                        string iloscJestStr = "";
+                        try
+                        {
+                            iloscJestStr = dane3[0].Replace(",", ".");
+                        }
+                        catch
+                        {
+                            iloscJestStr = "";
+                        }
+                        decimal iloscJest;
+                        if (!decimal.TryParse(iloscJestStr, NumberStyles.Number, CultureInfo.InvariantCulture, out iloscJest))
+                        {
+                            pb1.dologuIU(user, g, idurzadzenia, "Błąd odczytu ilości pozycji:" + iloscJestStr); return "Błąd";
+                        }
+                        Ilosc = (iloscJest + iloscLiczba).ToString(CultureInfo.InvariantCulture);
+                        pb1.dologuIU(user, g, idurzadzenia, "wew_mk_Dodaj_dost_pozycje_pid(ILOSC po doliczeniu):" + Ilosc);
+                    }
                     // This runs before the UPDATE, while the line still holds its previous
                     // quantity.
                     if (!zmm.setmagazynDOKwyc_(user, g, idurzadzenia, Tablica, MMId, id_poz.ToString(), ID_PozWynik).Equals("wykonano"))
@@ -563,8 +622,8 @@
                         return "Błąd";
                     }
                     string sq = "";
-                    // The quantity is overwritten, not added: a line holding 3 that receives Ilosc
-                    // 5 ends at 5, not 8.
+                    // The quantity is overwritten with Ilosc: without dolicz a line holding 3 that
+                    // receives 5 ends at 5; with dolicz Ilosc already holds the sum, so it ends at 8.
                     sq = string.Format(@"update t set Zddout_ilosc={1},ilosc_na_magazyn={1}   from {0}_ZAWART as t where ddout_id="
                                                                  + zmr.ReplaceAmrykany(MMId) + @" and id_poz=" + id_poz
                                                                  , zmr.ReplaceAmrykany(Tablica),
